The header table of the grading page is drawn by one long method. It repeats a call of about forty arguments for each of its eight edit boxes, and the few values that really differ are buried among constants. The rule that trims numbers only in enabled boxes is written out three times, and skipped for the academic period. Restructure the header drawing so each row can be read and changed on its own, and so the common settings and display rules of the boxes are stated once. The HTML, control names, events and displayed values must stay exactly as they are today.

The header table has four rows: user and title, then group, grade and subject, then the two periods with the maximum and minimum values, then the buttons. All of it is written in sequence by wb_table2_7_I02, with only short comments such as "Fila 2" and "Fila 3" marking where one row stops and the next begins. To change one box I have to find it in a run of markup calls that also opens and closes the table.

The larger cause of the awkwardness is gx_single_line_edit. It appears eight times, and nearly all of its arguments are the same each time: the empty strings, the "Attribute" class, the units "chr" and "row", the -1 flags, the help file. What actually varies is the name, value, display text, click script, style, enabled flag and sizes. With positional arguments, a slip of one place between two integers or two empty strings still compiles, so copying such a call to add a ninth box is an easy way to introduce a quiet mistake.

The boxes fall into two families. User code, group, grade and subject are left-aligned text boxes whose displayed text loses its trailing blanks. Academic period, period to grade, maximum and minimum are right-aligned numeric boxes, with a 0 and a false in the tail where the text boxes have -1 and true. I want one writer per family, because a single writer covering both would need several extra parameters just to carry those differences, and its calls would be little shorter than today's.

The text writer takes the value and the display text separately. It would be tempting to pass the field once and trim inside, but the subject name is passed as its value without RTrim, while the other three are trimmed. If subjectName is "Matematicas" followed by two blanks, today the value keeps the blanks and the display text drops them. With the new writer the caller still hands over the untrimmed value and the writer applies RTrim only to the display text, so both come out as before.

The numeric writer owns the trimming rule. Today the period to grade, the maximum and the minimum each compute a formatted string and then choose between the trimmed and the padded form depending on their enabled flag. The academic period has no such choice: it always shows the padded text, and its enabled argument is a fixed 0. These are the same rule, since a disabled box shows the padded text. Passing 0 for the academic period therefore gives the same result without a special case.

Take AV7Periodo equal to 3. Under the "Z9" picture the formatted text is a blank followed by 3. With edtavPeriodo_Enabled at 1, the present conditional yields "3"; with it at 0, it yields the padded form. The new writer formats with the same picture and applies LTrim only when enabled is not 0, which gives the same two results. An academic period of 2024 under "ZZZZ9" has one leading blank, and because its flag is 0 that blank survives, exactly as it does now.

The input type also varies within the numeric family. The two periods use "number" with a step of "1", while the maximum and minimum use "text" with an empty step. In all four cases this lines up with the number of decimals: 0 for the periods, 2 for the limits. I derive the type from the decimals instead of adding two more parameters. The widths follow a similar pattern: 5, 2, 6 and 6 are at once the digits given to NToC, the size paired with "chr" and the last size argument, so a single digits parameter serves all three uses.

For the text boxes the two sizes cannot be merged, because the subject passes 80 beside "chr" and 150 later, whereas the others pass equal pairs of 20, 10 and 12. The present comment describes the subject as 80 characters in a 150-wide box. The position of 80 next to the "chr" unit suggests the reverse is probably meant, so the comment on the new writer only says which number goes with the unit and which comes later. The numbers themselves go in the same positions.

Each box is also introduced the same way: a label, then one non-breaking space. A small helper for that pair keeps the row code to label and box. The title label in the first row has no space after it, so it goes on calling WriteLabel directly. That distinction matters, because folding the space into WriteLabel itself would add one after the title and change the page.

The gaps between pairs deserve care too. Most use Spacer, four non-breaking spaces and a normal one, but the one before "Asignatura:" is five non-breaking spaces. I keep that difference and give the wider gap a named constant beside Spacer, so it reads as a choice and not as a typo. The comment on Spacer says the five-space gap is written inline, which stops being true, so it has to be reworded. The Verdana style of the user code box also moves up next to the label styles, with its text untouched.

ROClassString is a shared field and not a local, so I do not want to drop the assignment altogether; code elsewhere probably reads it. Today it is set to "Attribute" twice, once before the group box and once before the grade box, with only output calls between. Setting it once before the group box leaves the same value for both boxes and the same value after the row. The academic period and the other boxes keep an empty read-only class, as now.

With the boxes reduced to short calls, each row can become its own method, and wb_table2_7_I02 keeps what belongs to the table: its style, its opening, the four rows in order, the closing tags and the final call with true. Its name, visibility and parameter must not change, since the grid submit code calls it with both true and false. I considered a table of column descriptions driving a loop, but the rows differ too much in cell spans, colours and trimming for that to be clearer than four plain methods.

Because the class is partial, the new private names could clash with members declared in its other parts. I give the row, label and box helpers a Header prefix to make that unlikely, but it still has to be checked by building the whole project. The helper parameters for sizes and the enabled flag are plain int, the natural type for the literals used today and for the enabled fields being compared with 0.

A test should compare the complete HTML of the header before and after, since identical output is the whole promise. The useful variations are the enabled flags of the period and the two limits, at 0 and at 1, with values short enough to need padding, such as 3 and 5.5; a subject name with trailing blanks; and a user code in lower case, which goes through the "@!" picture. The order of the labels, gaps and boxes in the second and third rows is worth asserting as well, because a misplaced call there would not fail to compile.

@@ -20,15 +20,24 @@
         private const string HeaderLabelStyle = "font-family:'Verdana'; font-size:12.0pt; font-weight:bold; font-style:normal; color:#FFFFFF;";
         private const string InfoLabelStyle = "font-family:'Arial'; font-size:9.0pt; font-weight:bold; font-style:normal; color:#FFFFFF;";
         /// <summary>
+        /// Inline style for the user code box in the first row: the font, size and colour of
+        /// HeaderLabelStyle, but in normal weight.
+        /// </summary>
+        private const string HeaderEditStyle = "font-family:'Verdana'; font-size:12.0pt; font-weight:normal; font-style:normal; color:#FFFFFF;";
+        /// <summary>
         /// Text colour applied to the edit boxes in rows two and three so their values read on the
         /// coloured cell backgrounds.
         /// </summary>
         private const string WhiteText = "color:#FFFFFF;";
         /// <summary>
         /// Four non-breaking spaces plus a normal space, written between label/edit pairs that
-        /// share one cell; the gap before "Asignatura:" is written inline with five instead.
+        /// share one cell; the gap before "Asignatura:" uses WideSpacer instead.
         /// </summary>
         private const string Spacer = "&nbsp;&nbsp;&nbsp;&nbsp; ";
+        /// <summary>
+        /// Five non-breaking spaces and no normal space, written only before "Asignatura:".
+        /// </summary>
+        private const string WideSpacer = "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;";
 
         /// <summary>
         /// Dibuja la tabla de encabezado con los datos de la valoración y los botones de acción
@@ -50,26 +59,42 @@
             sStyleString = sStyleString + " width: " + StringUtil.LTrimStr(1450m, 10, 0) + "px;";
             GxWebStd.gx_table_start(context, tblTable3_Internalname, tblTable3_Internalname, "", "Table", 0, "", "", 1, 0, sStyleString, "", "", 0);
             context.WriteHtmlText("<tbody>");
-
-            // Fila 1: usuario y título
+            WriteHeaderTitleRow();
+            WriteHeaderGroupRow();
+            WriteHeaderPeriodRow();
+            WriteHeaderButtonRow();
+            context.WriteHtmlText("</tbody>");
+            context.WriteHtmlText("</table>");
+            wb_table2_7_I02e(true);
+        }
+
+        /// <summary>
+        /// Fila 1: usuario y título
+        /// </summary>
+        private void WriteHeaderTitleRow()
+        {
             context.WriteHtmlText("<tr>");
             // Empty zero-width first column spanning all four rows, so rows two to four start
             // their cells in the second column.
             context.WriteHtmlText("<td data-align=\"center\" rowspan=\"4\"  style=\"" + CSSHelper.Prettify("text-align:-khtml-center;text-align:-moz-center;text-align:-webkit-center;width:0px") + "\">");
             context.WriteHtmlText("</td>");
             context.WriteHtmlText("<td bgcolor=\"#0291D7\"  style=\"" + CSSHelper.Prettify("width:271px") + "\">");
-            WriteLabel(lblTextblock15_Internalname, "Usuario:", lblTextblock15_Jsonclick, HeaderLabelStyle);
-            context.WriteHtmlText("&nbsp;");
-            // The user code edit uses edtavUsucod_Enabled for its enabled flag, whereas the group
-            // and grade edits below pass a fixed 0.
-            GxWebStd.gx_single_line_edit(context, edtavUsucod_Internalname, StringUtil.RTrim(userCode), StringUtil.RTrim(context.localUtil.Format(userCode, "@!")), "", "'',false,''", "", "", "", "", edtavUsucod_Jsonclick, 0, "Attribute", "font-family:'Verdana'; font-size:12.0pt; font-weight:normal; font-style:normal; color:#FFFFFF;", "", "", "", 1, edtavUsucod_Enabled, 0, "text", "", 20, "chr", 1, "row", 20, 0, 0, 0, 1, -1, -1, true, "", "left", true, "", HelpFile);
+            WriteHeaderFieldLabel(lblTextblock15_Internalname, "Usuario:", lblTextblock15_Jsonclick, HeaderLabelStyle);
+            // The user code box uses edtavUsucod_Enabled for its enabled flag, whereas the group
+            // and grade boxes in the next row pass a fixed 0.
+            WriteHeaderTextEdit(edtavUsucod_Internalname, StringUtil.RTrim(userCode), context.localUtil.Format(userCode, "@!"), edtavUsucod_Jsonclick, HeaderEditStyle, "", edtavUsucod_Enabled, 20, 20);
             context.WriteHtmlText("</td>");
             context.WriteHtmlText("<td bgcolor=\"#0291D7\" >");
             WriteLabel(lblTextblock10_Internalname, "Valoración por logros", lblTextblock10_Jsonclick, HeaderLabelStyle);
             context.WriteHtmlText("</td>");
             context.WriteHtmlText("</tr>");
-
-            // Fila 2: grupo, grado y asignatura
+        }
+
+        /// <summary>
+        /// Fila 2: grupo, grado y asignatura
+        /// </summary>
+        private void WriteHeaderGroupRow()
+        {
             context.WriteHtmlText("<tr>");
             // This cell spans rows two and three, so row three writes only one cell of its own.
             context.WriteHtmlText("<td data-align=\"center\" bgcolor=\"#9BCF1F\" rowspan=\"2\"  style=\"" + CSSHelper.Prettify("text-align:-khtml-center;text-align:-moz-center;text-align:-webkit-center") + "\">");
@@ -81,60 +106,50 @@
             context.WriteHtmlText("&nbsp;");
             context.WriteHtmlText("</td>");
             context.WriteHtmlText("<td bgcolor=\"#9BCF1F\" >");
-            WriteLabel(lblTextblock11_Internalname, "Código del grupo:", lblTextblock11_Jsonclick, InfoLabelStyle);
-            context.WriteHtmlText("&nbsp;");
+            WriteHeaderFieldLabel(lblTextblock11_Internalname, "Código del grupo:", lblTextblock11_Jsonclick, InfoLabelStyle);
+            // The group and grade boxes are always disabled and share this read-only class; the
+            // other boxes of the header pass an empty one.
             ROClassString = "Attribute";
-            // Read-only group code, 10 characters long and wide; RTrim drops trailing blanks
-            // before the value is shown.
-            GxWebStd.gx_single_line_edit(context, edtEdaCodGru_Internalname, StringUtil.RTrim(editionGroupCode), StringUtil.RTrim(context.localUtil.Format(editionGroupCode, "")), "", "'',false,''", "", "", "", "", edtEdaCodGru_Jsonclick, 0, "Attribute", WhiteText, ROClassString, "", "", 1, 0, 0, "text", "", 10, "chr", 1, "row", 10, 0, 0, 0, 1, -1, -1, true, "", "left", true, "", HelpFile);
+            WriteHeaderTextEdit(edtEdaCodGru_Internalname, StringUtil.RTrim(editionGroupCode), context.localUtil.Format(editionGroupCode, ""), edtEdaCodGru_Jsonclick, WhiteText, ROClassString, 0, 10, 10);
             context.WriteHtmlText(Spacer);
-            WriteLabel(lblTextblock12_Internalname, "Código del grado:", lblTextblock12_Jsonclick, InfoLabelStyle);
-            context.WriteHtmlText("&nbsp;");
-            ROClassString = "Attribute";
-            // Grade edit reuses the same white text and "Attribute" class, with length and width
-            // 12.
-            GxWebStd.gx_single_line_edit(context, edtEdACodMod_Internalname, StringUtil.RTrim(A126EdACodMod), StringUtil.RTrim(context.localUtil.Format(A126EdACodMod, "")), "", "'',false,''", "", "", "", "", edtEdACodMod_Jsonclick, 0, "Attribute", WhiteText, ROClassString, "", "", 1, 0, 0, "text", "", 12, "chr", 1, "row", 12, 0, 0, 0, 1, -1, -1, true, "", "left", true, "", HelpFile);
-            context.WriteHtmlText("&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;");
-            WriteLabel(lblTextblock13_Internalname, "Asignatura:", lblTextblock13_Jsonclick, InfoLabelStyle);
-            context.WriteHtmlText("&nbsp;");
-            // Unlike the other character edits, the subject name value is passed without RTrim; it
-            // allows 80 characters in a 150-wide box.
-            GxWebStd.gx_single_line_edit(context, edtavEsgnompro_Internalname, subjectName, StringUtil.RTrim(context.localUtil.Format(subjectName, "")), "", "'',false,''", "", "", "", "", edtavEsgnompro_Jsonclick, 0, "Attribute", WhiteText, "", "", "", 1, edtavEsgnompro_Enabled, 0, "text", "", 80, "chr", 1, "row", 150, 0, 0, 0, 1, -1, -1, true, "", "left", true, "", HelpFile);
+            WriteHeaderFieldLabel(lblTextblock12_Internalname, "Código del grado:", lblTextblock12_Jsonclick, InfoLabelStyle);
+            WriteHeaderTextEdit(edtEdACodMod_Internalname, StringUtil.RTrim(A126EdACodMod), context.localUtil.Format(A126EdACodMod, ""), edtEdACodMod_Jsonclick, WhiteText, ROClassString, 0, 12, 12);
+            context.WriteHtmlText(WideSpacer);
+            WriteHeaderFieldLabel(lblTextblock13_Internalname, "Asignatura:", lblTextblock13_Jsonclick, InfoLabelStyle);
+            // Unlike the other text boxes, the subject name value is passed without RTrim.
+            WriteHeaderTextEdit(edtavEsgnompro_Internalname, subjectName, context.localUtil.Format(subjectName, ""), edtavEsgnompro_Jsonclick, WhiteText, "", edtavEsgnompro_Enabled, 80, 150);
             context.WriteHtmlText("</td>");
             context.WriteHtmlText("</tr>");
-
-            // Fila 3: periodos y rango de valores
+        }
+
+        /// <summary>
+        /// Fila 3: periodos y rango de valores
+        /// </summary>
+        private void WriteHeaderPeriodRow()
+        {
             context.WriteHtmlText("<tr>");
             context.WriteHtmlText("<td bgcolor=\"#9BCF1F\" >");
-            WriteLabel(lblTextblock14_Internalname, "Periodo académico:", lblTextblock14_Jsonclick, InfoLabelStyle);
-            context.WriteHtmlText("&nbsp;");
-            // The raw value comes from NToC with 5 digits and no decimals (2024 gives "2024"),
-            // while the display text uses the "ZZZZ9" picture; the box is always disabled.
-            GxWebStd.gx_single_line_edit(context, edtEdAPeriod_Internalname, StringUtil.LTrim(StringUtil.NToC((decimal)A245EdAPeriod, 5, 0, ",", "")), context.localUtil.Format((decimal)A245EdAPeriod, "ZZZZ9"), "", "'',false,''", "", "", "", "", edtEdAPeriod_Jsonclick, 0, "Attribute", WhiteText, "", "", "", 1, 0, 0, "number", "1", 5, "chr", 1, "row", 5, 0, 0, 0, 1, -1, 0, true, "", "right", false, "", HelpFile);
+            WriteHeaderFieldLabel(lblTextblock14_Internalname, "Periodo académico:", lblTextblock14_Jsonclick, InfoLabelStyle);
+            // The academic period is always disabled, so its padded text is shown as is.
+            WriteHeaderNumberEdit(edtEdAPeriod_Internalname, (decimal)A245EdAPeriod, 5, 0, "ZZZZ9", edtEdAPeriod_Jsonclick, 0);
             context.WriteHtmlText(Spacer);
-            WriteLabel(lblTextblock7_Internalname, "Periodo a valorar:", lblTextblock7_Jsonclick, InfoLabelStyle);
-            context.WriteHtmlText("&nbsp;");
-            // Formatted once and reused: when the edit is enabled its leading blanks are trimmed,
-            // otherwise the padded text is shown as is (period 3 under "Z9" is " 3", shown as "3"
-            // only when enabled).
-            string periodText = context.localUtil.Format((decimal)AV7Periodo, "Z9");
-            GxWebStd.gx_single_line_edit(context, edtavPeriodo_Internalname, StringUtil.LTrim(StringUtil.NToC((decimal)AV7Periodo, 2, 0, ",", "")), edtavPeriodo_Enabled != 0 ? StringUtil.LTrim(periodText) : periodText, "", "'',false,''", "", "", "", "", edtavPeriodo_Jsonclick, 0, "Attribute", WhiteText, "", "", "", 1, edtavPeriodo_Enabled, 0, "number", "1", 2, "chr", 1, "row", 2, 0, 0, 0, 1, -1, 0, true, "", "right", false, "", HelpFile);
+            WriteHeaderFieldLabel(lblTextblock7_Internalname, "Periodo a valorar:", lblTextblock7_Jsonclick, InfoLabelStyle);
+            WriteHeaderNumberEdit(edtavPeriodo_Internalname, (decimal)AV7Periodo, 2, 0, "Z9", edtavPeriodo_Jsonclick, edtavPeriodo_Enabled);
             context.WriteHtmlText(Spacer);
-            WriteLabel(lblTextblock8_Internalname, "Valor máximo:", lblTextblock8_Jsonclick, InfoLabelStyle);
-            context.WriteHtmlText("&nbsp;");
-            // Same trim rule as the period, with two decimals: 5.5 under "ZZ9.99" is "  5.50",
-            // while NToC(5.5, 6, 2, ",", "") after LTrim is "5.50".
-            string maxText = context.localUtil.Format(AV18CCnVlrMax, "ZZ9.99");
-            GxWebStd.gx_single_line_edit(context, edtavCcnvlrmax_Internalname, StringUtil.LTrim(StringUtil.NToC(AV18CCnVlrMax, 6, 2, ",", "")), edtavCcnvlrmax_Enabled != 0 ? StringUtil.LTrim(maxText) : maxText, "", "'',false,''", "", "", "", "", edtavCcnvlrmax_Jsonclick, 0, "Attribute", WhiteText, "", "", "", 1, edtavCcnvlrmax_Enabled, 0, "text", "", 6, "chr", 1, "row", 6, 0, 0, 0, 1, -1, 0, true, "", "right", false, "", HelpFile);
+            WriteHeaderFieldLabel(lblTextblock8_Internalname, "Valor máximo:", lblTextblock8_Jsonclick, InfoLabelStyle);
+            WriteHeaderNumberEdit(edtavCcnvlrmax_Internalname, AV18CCnVlrMax, 6, 2, "ZZ9.99", edtavCcnvlrmax_Jsonclick, edtavCcnvlrmax_Enabled);
             context.WriteHtmlText(Spacer);
-            WriteLabel(lblTextblock9_Internalname, "Valor mínimo:", lblTextblock9_Jsonclick, InfoLabelStyle);
-            context.WriteHtmlText("&nbsp;");
-            string minText = context.localUtil.Format(AV19CCnVlrMin, "ZZ9.99");
-            GxWebStd.gx_single_line_edit(context, edtavCcnvlrmin_Internalname, StringUtil.LTrim(StringUtil.NToC(AV19CCnVlrMin, 6, 2, ",", "")), edtavCcnvlrmin_Enabled != 0 ? StringUtil.LTrim(minText) : minText, "", "'',false,''", "", "", "", "", edtavCcnvlrmin_Jsonclick, 0, "Attribute", WhiteText, "", "", "", 1, edtavCcnvlrmin_Enabled, 0, "text", "", 6, "chr", 1, "row", 6, 0, 0, 0, 1, -1, 0, true, "", "right", false, "", HelpFile);
+            WriteHeaderFieldLabel(lblTextblock9_Internalname, "Valor mínimo:", lblTextblock9_Jsonclick, InfoLabelStyle);
+            WriteHeaderNumberEdit(edtavCcnvlrmin_Internalname, AV19CCnVlrMin, 6, 2, "ZZ9.99", edtavCcnvlrmin_Jsonclick, edtavCcnvlrmin_Enabled);
             context.WriteHtmlText("</td>");
             context.WriteHtmlText("</tr>");
-
-            // Fila 4: botones
+        }
+
+        /// <summary>
+        /// Fila 4: botones
+        /// </summary>
+        private void WriteHeaderButtonRow()
+        {
             context.WriteHtmlText("<tr>");
             // Spans the two columns left over beside the four-row first cell.
             context.WriteHtmlText("<td colspan=\"2\" >");
@@ -147,9 +162,6 @@
             WriteGridButton(bttButton4_Internalname, 39, "Ret. logro grupo", bttButton4_Jsonclick, 5, "E\\'RETIRAR\\'.");
             context.WriteHtmlText("</td>");
             context.WriteHtmlText("</tr>");
-            context.WriteHtmlText("</tbody>");
-            context.WriteHtmlText("</table>");
-            wb_table2_7_I02e(true);
         }
 
         /// <summary>
@@ -159,6 +171,47 @@
         private void WriteLabel(string internalName, string caption, string jsonClick, string style)
         {
             GxWebStd.gx_label_ctrl(context, internalName, caption, "", "", jsonClick, "'',false,''", style, "TextBlock", 0, "", 1, 1, 0, HelpFile);
+        }
+
+        /// <summary>
+        /// Writes the label of an edit box followed by the single non-breaking space that
+        /// separates the two; captions without a box, such as the page title, use WriteLabel.
+        /// </summary>
+        private void WriteHeaderFieldLabel(string internalName, string caption, string jsonClick, string style)
+        {
+            WriteLabel(internalName, caption, jsonClick, style);
+            context.WriteHtmlText("&nbsp;");
+        }
+
+        /// <summary>
+        /// Writes a left-aligned text box of the header. The value is written as given, while
+        /// trailing blanks are dropped from the display text. The columns argument is the size
+        /// paired with the "chr" unit and length is the later size argument; they differ only for
+        /// the subject name.
+        /// </summary>
+        private void WriteHeaderTextEdit(string internalName, string value, string displayText, string jsonClick, string style, string readOnlyClass, int enabled, int columns, int length)
+        {
+            GxWebStd.gx_single_line_edit(context, internalName, value, StringUtil.RTrim(displayText), "", "'',false,''", "", "", "", "", jsonClick, 0, "Attribute", style, readOnlyClass, "", "", 1, enabled, 0, "text", "", columns, "chr", 1, "row", length, 0, 0, 0, 1, -1, -1, true, "", "left", true, "", HelpFile);
+        }
+
+        /// <summary>
+        /// Writes a right-aligned numeric box of the header. The digits argument is both the size
+        /// of the number and the size of the box.
+        /// </summary>
+        private void WriteHeaderNumberEdit(string internalName, decimal value, int digits, int decimals, string picture, string jsonClick, int enabled)
+        {
+            // Leading blanks are trimmed only in enabled boxes; a disabled one shows the padded
+            // text as is (period 3 under "Z9" is " 3", shown as "3" only when enabled).
+            string displayText = context.localUtil.Format(value, picture);
+            if (enabled != 0)
+            {
+                displayText = StringUtil.LTrim(displayText);
+            }
+            // Whole numbers use a "number" input with step 1; values with decimals use a plain
+            // text input without a step.
+            string inputType = decimals == 0 ? "number" : "text";
+            string inputStep = decimals == 0 ? "1" : "";
+            GxWebStd.gx_single_line_edit(context, internalName, StringUtil.LTrim(StringUtil.NToC(value, digits, decimals, ",", "")), displayText, "", "'',false,''", "", "", "", "", jsonClick, 0, "Attribute", WhiteText, "", "", "", 1, enabled, 0, inputType, inputStep, digits, "chr", 1, "row", digits, 0, 0, 0, 1, -1, 0, true, "", "right", false, "", HelpFile);
         }
 
         /// <summary>
